NPCCelebrationBurst.Play hands back the burst it creates, but the holder can do nothing graceful with it. The effect runs until its lifetime expires, and the only way to end it sooner is to destroy the object, which makes stars and confetti vanish in a single frame.

Callers should be able to call Dismiss() on a burst to wind it down early: no new confetti appears, and what is on screen fades away quickly and smoothly before the object removes itself. Time spent paused must not use up the wind-down, repeated calls must be harmless, and bursts nobody dismisses must behave as they do today.

Play returns the burst, so whoever starts the effect has a handle to it. NPCCelebration uses that: it keeps the result in an activeBurst field. What the handle offers, though, is little more than an ordinary component. The lifetime runs down in LateUpdate, and when elapsed reaches it the object is destroyed. Nothing lets the holder say that the celebration is over and should leave the screen politely.

The workaround is to destroy the game object from outside. That is abrupt, because the star canvas and the confetti both go in the same frame. With the timing given in the comment on the lifetime field, 3.25 seconds, a burst cut off after one second still has plenty of confetti in the air, so the cut is plain to see. A short wind-down belongs here, since only this class knows its canvas and its particle systems.

The timing side is nearly there already. LateUpdate has one clock, elapsed, which does not advance while paused, and one end point, lifetime. I would rather not add a second timer next to them. Dismiss can record the current elapsed value and pull lifetime in to at most 0.35 seconds from now, and the existing comparison still does the destroying. Because the paused return comes before the clock advances, the wind-down holds still during a pause without any extra condition.

Taking the minimum of the two end points matters, because Dismiss must never prolong an effect that is about to finish. Say lifetime is 3.25 and Dismiss arrives at elapsed 1.0. Today the object stays until 3.25 unless somebody destroys it. With the new code lifetime becomes 1.35, and at elapsed 1.175 the effect is half faded. If Dismiss arrives at 3.10 instead, the candidate end is 3.45, so lifetime stays at 3.25 and the fade fits into the remaining 0.15 seconds.

That second case is why the fade has to be measured against the time actually left, not against the constant. If I divided by 0.35 there, the effect would still be at more than half strength when the object goes, and the pop would be back in a smaller form. Dividing by lifetime minus the recorded start makes the fade reach nothing at the moment of destruction in both cases.

For the stars, the simplest tool is a CanvasGroup on the star canvas. Its alpha applies to everything drawn below it, so I do not need to know how PhotoShakeSparklesGraphic builds or animates its colours, and I do not risk fighting with its own animation. At the default alpha of one it leaves the picture alone, so a burst that is never dismissed should look the same as before.

Confetti is harder. Fading its alpha depends on the material honouring vertex alpha, and a confetti prefab may well use an opaque or cutout shader. Shrinking the pieces works regardless of the shader. Scaling the transform of the instance would be shorter, but these systems simulate in world space, and I am not confident that changing the scale midway treats living particles evenly. So I read the live particles, scale their start size and write them back.

Since the size written in one frame is what I read in the next, I cannot multiply by the overall fade value every time, or the shrink would compound and finish far too early. I keep the previous fade value and multiply by the ratio of new to old. A piece of size 0.2 with a fade going from 1 to 0.8 to 0.4 is multiplied by 0.8 and then by 0.5, giving 0.16 and 0.08, which is 0.8 and 0.4 of where it began. I use startSize3D so that pieces with unequal sides keep their proportions.

The particle buffer needs a size. The setup already limits every system it configures to 64 particles, so one shared array of that length is enough, and naming the number keeps the cap and the buffer from drifting apart. The array is allocated on the first fade frame only, so an undismissed burst does not pay for it.

New confetti also has to be held back. The lifetime comment allows for a start delay, so a system may not have emitted anything when Dismiss comes, and full-size pieces appearing in the middle of a fade would look wrong. Stopping the systems is the obvious call, but this class also pauses and resumes them as the pause state flips, and I do not want to mix a stopped state into that. Disabling the emission module prevents new pieces and leaves the play state alone, so pausing halfway through a wind-down should probably need no special care.

A few edges follow from this. A second Dismiss returns at once; otherwise it would move the recorded start forward and the stars would jump back to full brightness. Dismiss in the same frame as Play is fine too: elapsed is zero, emission is switched off before anything has been simulated, and only the stars fade. The particle array is guarded against null in both new methods, because it is only filled in during the confetti setup, and a burst that has only stars should still fade.

Dismiss during a pause deserves a thought as well. Emission goes off and the end point is set immediately, but nothing visible changes until the game resumes, and then the fade plays in full. I think that is right, because a frozen scene should stay frozen. A caller that needs the object gone at once can still destroy it, exactly as before.

The order in LateUpdate matters slightly. I keep the destroy check first and fade only when the object survives the frame. That way the fade value should stay above zero whenever it is used as the next divisor, and no work is spent on particles about to disappear. The lifetime comment also needs correcting, since it calls its value a floor and Dismiss can now go below it.

A test should pin down a handful of things: a burst that is never dismissed ends at the same elapsed time as now; Dismiss at 1.0 of 3.25 leads to destruction at about 1.35 with the group alpha near one half midway; a late Dismiss does not push the end past the original lifetime; a second call alters neither the end nor the alpha; and paused frames advance neither. Whether 0.35 seconds feels right on screen still has to be checked by eye, and it is a single constant to tune.

@@ -5,7 +5,9 @@
  * Setting up the confetti can lengthen the object's lifetime so that the slowest particle system
  * can finish. Each frame, LateUpdate turns the stars to face the main camera, pauses or resumes
  * the particles when the pause state changes, and destroys the object once its unpaused time
- * reaches the lifetime.
+ * reaches the lifetime. Dismiss ends the effect early: it cuts the remaining lifetime down to a
+ * brief fade, during which no new confetti is emitted, the stars turn transparent and the
+ * confetti already in the air shrinks away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,18 @@
 {
     private const string SortingLayer = "Behind Layer";
     private const float EffectScale = 2f;
-
-    /// <summary>
-    /// This is the floor for the lifetime: CreateConfetti only ever raises it. For example, a
+    /// <summary>
+    /// This caps every configured particle system and also sizes the buffer used to fade them.
+    /// </summary>
+    private const int MaxParticlesPerSystem = 64;
+    /// <summary>
+    /// This is the longest time, in unpaused seconds, that a dismissed burst stays on screen.
+    /// </summary>
+    private const float DismissDuration = 0.35f;
+
+    /// <summary>
+    /// The initial value is the shortest time that an undismissed burst lasts: CreateConfetti only
+    /// ever raises it, and only Dismiss lowers it. For example, a
     /// system with start delay 0, duration 1 and start lifetime 2 gives 0 + 1 + 2 + 0.25 = 3.25
     /// seconds.
     /// </summary>
@@ -29,6 +40,17 @@
     /// that state flips, not on every frame.
     /// </summary>
     private bool paused;
+    private CanvasGroup starGroup;
+    private bool dismissing;
+    /// <summary>
+    /// This is the value of elapsed when Dismiss was called. The fade runs from here to lifetime.
+    /// </summary>
+    private float dismissStart;
+    /// <summary>
+    /// This is the fade value applied on the last frame, from 1 (untouched) down towards 0 (gone).
+    /// </summary>
+    private float fadeRemaining = 1f;
+    private ParticleSystem.Particle[] particleBuffer;
 
     public static NPCCelebrationBurst Play(Vector3 position)
     {
@@ -45,9 +67,33 @@
         return burst;
     }
 
+    /// <summary>
+    /// Winds the burst down early. No new confetti is emitted, and what is already visible fades
+    /// out before the object destroys itself. The fade waits while the game is paused. Calling
+    /// this again has no further effect.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (dismissing) return;
+        dismissing = true;
+        dismissStart = elapsed;
+        // A burst that is about to end anyway keeps its earlier end.
+        lifetime = Mathf.Min(lifetime, elapsed + DismissDuration);
+        if (particles == null) return;
+        foreach (var particle in particles)
+        {
+            if (particle == null) continue;
+            // Switching emission off holds back delayed bursts without changing the play state,
+            // which the pause handling relies on.
+            var emission = particle.emission;
+            emission.enabled = false;
+        }
+    }
+
     private void CreateStars()
     {
-        var canvasObject = new GameObject("NPC Reveal Stars", typeof(RectTransform), typeof(Canvas));
+        var canvasObject = new GameObject("NPC Reveal Stars", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
+        starGroup = canvasObject.GetComponent<CanvasGroup>();
         starCanvas = canvasObject.transform;
         starCanvas.SetParent(transform, false);
         // At 0.02 scale, the 220-unit canvas spans 4.4 world units.
@@ -98,7 +144,7 @@
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startSizeMultiplier *= 0.4f;
-            main.maxParticles = Mathf.Min(main.maxParticles, 64);
+            main.maxParticles = Mathf.Min(main.maxParticles, MaxParticlesPerSystem);
             var emission = particle.emission;
             emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
             emission.rateOverDistance = new ParticleSystem.MinMaxCurve(0f);
@@ -132,6 +178,30 @@
         if (pausedNow) return;
         elapsed += Time.deltaTime;
         if (elapsed >= lifetime) Destroy(gameObject);
+        else if (dismissing) FadeOut();
+    }
+
+    private void FadeOut()
+    {
+        // The fade spans the time that was left at dismissal, so it always ends together with the
+        // object, even when that is less than DismissDuration.
+        var remaining = 1f - (elapsed - dismissStart) / (lifetime - dismissStart);
+        // Particle sizes carry over from frame to frame, so they are scaled by the change since
+        // the last frame and not by the whole fade value.
+        var step = remaining / fadeRemaining;
+        fadeRemaining = remaining;
+        starGroup.alpha = remaining;
+        if (particles == null) return;
+        if (particleBuffer == null) particleBuffer = new ParticleSystem.Particle[MaxParticlesPerSystem];
+        foreach (var particle in particles)
+        {
+            if (particle == null) continue;
+            var count = particle.GetParticles(particleBuffer);
+            if (count == 0) continue;
+            // Shrinking works with any confetti material, including ones that ignore alpha.
+            for (var i = 0; i < count; i++) particleBuffer[i].startSize3D *= step;
+            particle.SetParticles(particleBuffer, count);
+        }
     }
 
     private void FaceCamera()
